Entries can only leave a group all at once, when the group's whole contents are moved to another group. To move one title to a different group today, it has to be removed and then added again from its file. That loses everything set on it: a renamed title gets its file name back, and its transparency, icon and directory settings go back to their defaults. I want a way to move a single entry to the end of another group with all its settings intact. The group it leaves should stay numbered from 0 with no gap.

Entries are stored per group in an unordered list. Each `ProfileItem` carries its own `position`, and almost every public entry operation finds its entry through `GetItem`, which looks for `position == index`. So positions within a group have to run 0, 1, 2 and so on without holes, or index-based lookups stop finding entries. The only way an entry moves between groups today is `MoveItems`. It walks the source group in position order, gives each entry the destination's current count as its position, appends it, and then clears the source. That serves deleting a group whose contents should be kept, and nothing finer.

For one entry, a caller can only use `RemoveItems` and then `AddItems` on the other group. `AddItems` builds a fresh `ProfileItem` from the path, so the name becomes the file name again and `transparency` and `icon` reset to empty. `directory` resets to the path's folder. Every customisation the user made through `RenameItem`, `SetIcon`, `SetTransparency` or `SetDirectory` is lost. `RemoveItems` also leaves the remaining positions as they are, so the source group has a hole until someone renumbers it through `SetPosition`. Moving a title into another group is an ordinary thing to want, and the store should handle it as one step.

I want a public method that takes the source group, the entry's index and the target group, and moves that same `ProfileItem` object across. Moving the object rather than copying its fields keeps every current and future field with it. It lands at the end of the target, the same rule `MoveItems` already uses, so the two ways of moving agree. I give it its own name rather than making it an overload of `MoveItem`. An overload differing only by a `string` against a `MoveDirection` third argument would compile, but it would read badly at call sites, and keeping the existing `MoveItem` untouched means none of its callers can be affected.

The append step, setting the entry's position to the destination count and adding it, is exactly the body of the loop in `MoveItems`. I pull it into a small private helper next to `GetItems` and have both `MoveItems` and the new method use it. `MoveItems` keeps its behaviour exactly: same order, same positions, and the source still cleared afterwards.

The source group needs care. After the entry leaves, every entry whose position was greater than the removed index moves down by one, which closes the gap. I deliberately do not copy the `RemoveItems` rule that the rest keep their positions. That rule works there only because the options form probably renumbers right after through `SetPosition`. A single move should leave both groups consistent by itself, so `GetItem(group, i)` keeps working for every `i` below the new count.

Take an example. "Tools" holds a at 0, b at 1 and c at 2, and "Games" holds x at 0. Moving index 0 from "Tools" to "Games" leaves "Tools" with b at 0 and c at 1, and "Games" with x at 0 and a at 1. Any icon or name set on a goes with it. Under the present lines the closest sequence, `RemoveItems` on position 0 followed by `AddItems` with a's path, leaves "Tools" as b at 1 and c at 2 with nothing at 0. "Games" gets a fresh entry named from the file with empty icon and transparency.

Moving from the last position of a group, for instance index 2 from "Tools", shifts nothing, since no position is greater. Moving the only entry leaves an empty group, which `HasItems` then reports as empty. Moving an entry into the group it already sits in is pointless, so I return early when source and target names are equal. Otherwise the remove-and-append would push the entry to the end of its own group. Also, `MoveItems` has a flaw when the two names are equal: it appends to the same list and then clears it. The new method must not inherit that.

Failure must not corrupt the store. The rest of the class simply lets a `NullReferenceException` happen when a group name or index is wrong, and I keep that style. I order the steps so the failure comes before any change. I look up the entry first and append it to the target through the helper before touching the source. If the target group does not exist, `GetGroup(target).items` throws. If no entry has that index, `item.position` throws on null. Both happen before `Add`, so both groups are left as they were. Only after a successful append do I remove the entry from the source list and shift the positions above it down.

Duplicate names are not a problem here. The target may already hold an entry with the same name, and nothing in the store forbids that. Lookups by position stay unambiguous, and `SetPosition` already copes with several entries of one name.

A test should build two groups, customise an entry with `RenameItem`, `SetIcon` and `SetTransparency`, and move it. It should then check with `GetItemNames` that the target ends with the renamed entry, that `GetItem` on the target at the last index returns the same icon and transparency, and that the source names run in order with `GetItem` working from index 0. It should also save and load to confirm the moved entry survives the round trip. A second case should move an entry to its own group and confirm the order there is unchanged. A third should pass a missing target and confirm the source group still holds all its entries.

@@ -205,6 +205,14 @@
 		return items;
 	}
 
+	// Puts an entry at the end of a group, after its last position.
+	void AppendItem(ProfileItem item, string target)
+	{
+		List<ProfileItem> destination = GetGroup(target).items;
+		item.position = destination.Count;
+		destination.Add(item);
+	}
+
 	/// <summary>
 	/// Gets the groups in order.
 	/// </summary>
@@ -250,11 +258,9 @@
 	/// </summary>
 	public void MoveItems(string group, string target)
 	{
-		List<ProfileItem> destination = GetGroup(target).items;
 		foreach (ProfileItem item in GetItems(group))
 		{
-			item.position = destination.Count;
-			destination.Add(item);
+			AppendItem(item, target);
 		}
 		GetGroup(group).items.Clear();
 	}
@@ -334,6 +340,29 @@
 	}
 
 	/// <summary>
+	/// Moves an entry, with its name and settings, to the end of another group; the entries
+	/// after it in its own group move up one position. Moving to the same group does nothing.
+	/// </summary>
+	public void MoveItemToGroup(string group, int index, string target)
+	{
+		if (group == target)
+		{
+			return;
+		}
+		List<ProfileItem> items = GetGroup(group).items;
+		ProfileItem item = GetItem(group, index);
+		AppendItem(item, target);
+		items.Remove(item);
+		foreach (ProfileItem other in items)
+		{
+			if (other.position > index)
+			{
+				other.position--;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Renames an entry.
 	/// </summary>
 	public void RenameItem(string group, int index, string name)
